Clicking the top menu item, even just to reach the configuration entry, starts an order query, and does so while the sync is switched off. Settings saved in the configuration dialog are ignored until the host restarts, and if they cannot be read at startup the dialog is unreachable.

Give the order query its own drop-down entry, usable only while the sync is on. Apply settings when the dialog closes, starting the background jobs if needed, and tell the user if that fails, keeping the previous on/off state when the settings cannot be read. Initialising again on the same menu must not duplicate entries. Stopping jobs already running is out of scope.

The top menu item currently does two jobs. It is the parent of the drop-down that holds the configuration entry, and it also carries a Click handler that runs the order query. Someone who clicks the parent to open the drop-down therefore launches a query they did not ask for. That handler is attached whatever the enable flag says, and its signature leads straight into the lookup of a sync configuration entry, with no check of ConfigHelper.IsUse in front of it.

The second problem is timing. InitConfig is called once, inside Init, and the configuration handler does nothing after ShowDialog returns. Whatever the dialog changes, ConfigHelper keeps the flag and credentials it received at startup. A user who switches the sync on sees no effect until the host is restarted, and nothing tells them so.

The third problem comes from the order of steps in Init. InitConfig and the scheduler start run before the Click handlers are attached and before ConfigSet goes into the drop-down. If either throws, control goes to the catch and the top item stays empty. The configuration entry is then missing in just the situation where somebody may want to look at the configuration.

All three have the same root: the menu is treated as the last step of a successful startup, when it should be there first and then reflect the current settings. So I build the drop-down before touching the settings, and put reading, job start and menu state into one method, ApplyConfig, which both Init and the configuration handler call. With one path, startup and a later change cannot drift apart.

For the query I could keep the handler on the top item and return early when IsUse is false. That would cover the switched-off case, but opening the drop-down would still fire a query whenever the sync is on. A separate entry named 订单查询 solves both, and disabling it shows the user why nothing can be run. The handler is renamed to match its new owner and its body stays as it is, so the query itself behaves as before, including any exception it lets through.

Take a flag value of "0". Today val.ToString() is neither "true" nor "1", so IsUse becomes false, yet a click on the top item still enters the query handler. Under the new lines IsUse is also false, OrderQuery.Enabled is set to false, and the top item has no Click handler from this class at all. The user can open the drop-down, sees the query greyed out, and can still choose the configuration entry.

Now suppose the dialog changes that stored value to "1". Today the handler ends when the dialog closes and IsUse stays false. With the change, ApplyConfig reads "1", loads the credentials, sets IsUse to true, calls JstJobScheduler.Start and enables the query entry. I reread whatever way the dialog is closed, since I do not want to depend on which dialog result it reports; the cost is one or two small queries after a cancelled visit.

Rereading makes the write order in InitConfig matter. At present IsUse is assigned straight after the flag is read, before the credentials are fetched. If the second query fails on a reload, a sync that was off would look on with no fresh credentials behind it. I hold the result in a local variable and write IsUse as true only once ReaderToList has returned. A failed read then leaves the previous state in place, for startup as well as for a reload.

The scheduler needs a guard, because ApplyConfig can run many times while Start should run once. I do not know that Start tolerates a repeated call, so the class remembers in jobsStarted that it has started the jobs. The field is set after Start returns, which means that if Start throws, the next visit to the dialog tries again. It is an instance field: a second JstDataSync object still calls Start in its own Init, as it does now. The one difference is that a repeated Init on the same object no longer starts the jobs twice.

Switching off is only half covered, and deliberately so. IsUse becomes false and the query entry is disabled, but the lines I work with only ever start JstJobScheduler, and I would rather not guess at a way to stop it. Whether running jobs look at IsUse themselves still has to be checked. Likewise, a credential row that has been deleted leaves the last loaded value in ConfigHelper, because the loop only assigns what it finds.

Init may also run again on a menu that already has the top item, since there is a branch for reusing it. Today each such run adds another configuration entry and another handler to that item, so one click would run the query more than once. Adding a second entry would make this clutter worse. In the reuse branch I therefore remove the two entries by their text before the current object adds its own. The matches are copied with ToList first, because the collection must not change while it is being enumerated. Entries with other texts are left alone.

I move the Click subscriptions for the two entries into the constructor. They belong to objects created there, so subscribing once per object is natural, and it means a repeated Init on the same object cannot make the dialog open twice in a row. Callers simply construct the class and call Init with a connection string and a menu, and that signature does not change. The header comment and the comment about handlers waiting for configuration both become false, so they need new wording.

Errors are treated according to who is waiting. ApplyConfig lets exceptions through but updates the query entry in a finally block, so the menu matches IsUse even after a failure. In Init the existing catch takes over and the host keeps running. After the dialog a person has just changed something and expects a result, so there I log the failure and also show a short warning. Its wording says only that the settings may not have fully taken effect, because a failure in Start comes after the new values are already loaded.

A test should pin the menu shape first: after Init the top item has exactly one query entry and one configuration entry, and the same holds after a second Init on the same menu. With the flag at "0" the query entry is disabled, and with "1" it is enabled. An Init whose settings cannot be read should still leave both entries in place, with the query disabled if the sync was not on before. The reload after the dialog is harder to automate because ShowDialog blocks, so going from "0" to "1" and back is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Plugs a sync module into a host application's context menu, exported through MEF as
  * ISyncCenterContract. Init stores the connection string, creates or reuses a top-level menu item,
- * reads an enable flag and API credentials from MySQL into ConfigHelper, starts JstJobScheduler
- * when enabled, and then wires the menu handlers. The configuration item opens FrmConifg, and the
- * top item runs an order query through JstDataUtil.
+ * fills its drop-down, reads an enable flag and API credentials from MySQL into ConfigHelper, and
+ * starts JstJobScheduler when enabled. The configuration item opens FrmConifg and applies the
+ * settings again once it closes. The order query item, usable only while the flag is on, runs an
+ * order query through JstDataUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,24 @@
     public class JstDataSync : ISyncCenterContract
     {
         private const string TopMenuText = @"聚水潭同步";
+        private const string OrderQueryText = @"订单查询";
+        private const string ConfigSetText = @"参数配置";
         private ToolStripMenuItem TopMenu;
+        private readonly ToolStripMenuItem OrderQuery;
         private readonly ToolStripMenuItem ConfigSet;
+        // True once this object has started the scheduler, so applying the settings again does
+        // not start it a second time.
+        private bool jobsStarted;
         private ContextMenuStrip cms;
         private DbUtil Mysql;
 
         public JstDataSync()
         {
-            ConfigSet = new ToolStripMenuItem("参数配置");
+            // The query stays disabled until the settings have been read and the flag is on.
+            OrderQuery = new ToolStripMenuItem(OrderQueryText) { Enabled = false };
+            OrderQuery.Click += OrderQuery_Click;
+            ConfigSet = new ToolStripMenuItem(ConfigSetText);
+            ConfigSet.Click += ConfigSet_Click;
 
         }
 
@@ -41,16 +52,22 @@
         /// Must run after Init has assigned Mysql. The flag counts as on for "true" in any letter
         /// case or "1"; a missing row or any other value turns it off and skips loading
         /// credentials. Keys other than the three listed are ignored, and for a duplicate key the
-        /// last row read wins.
+        /// last row read wins. IsUse is written only after the reads it depends on have succeeded,
+        /// so a failed read keeps the previous state.
         /// </summary>
         private void InitConfig()
         {
             var sql = "select ColumnValue from jxc_s_dataparam where ColumnName='IsUseJst'";
             var val = Mysql.ExecuteScalar(sql);
-            ConfigHelper.IsUse = val != null && (val.ToString().ToLower() == "true" || val.ToString() == "1");
-            if (!ConfigHelper.IsUse) { return; }
+            var isUse = val != null && (val.ToString().ToLower() == "true" || val.ToString() == "1");
+            if (!isUse)
+            {
+                ConfigHelper.IsUse = false;
+                return;
+            }
             sql = "select V,K from jxc_s_keyvalue where t='Jst'";
             var ls = Mysql.ReaderToList<jxc_s_keyvalue>(sql);
+            ConfigHelper.IsUse = true;
             foreach (var kv in ls)
             {
                 switch (kv.K)
@@ -95,15 +112,20 @@
                     // An item with the same text is already in the menu, so it is reused instead
                     // of adding a second one.
                     TopMenu = cms.Items.OfType<ToolStripMenuItem>().First(x => x.Text == TopMenuText);
+                    // Entries left by an earlier Init are replaced by the ones of this object.
+                    var oldItems = TopMenu.DropDownItems.OfType<ToolStripMenuItem>()
+                        .Where(x => x.Text == OrderQueryText || x.Text == ConfigSetText)
+                        .ToList();
+                    foreach (var item in oldItems)
+                    {
+                        TopMenu.DropDownItems.Remove(item);
+                    }
 
                 }
-                InitConfig();
-                if (ConfigHelper.IsUse) { JstJobScheduler.Start(); }
-                // Handlers are attached only after configuration loading succeeds; if anything
-                // above throws, the menu item stays without them.
-                TopMenu.Click += TopMenu_Click;
-                ConfigSet.Click += ConfigSet_Click;
-                TopMenu.DropDownItems.AddRange(new ToolStripMenuItem[] { ConfigSet });
+                // The drop-down is filled before the settings are read, so the configuration item
+                // can be reached even when reading them fails.
+                TopMenu.DropDownItems.AddRange(new ToolStripMenuItem[] { OrderQuery, ConfigSet });
+                ApplyConfig();
             }
             catch (Exception ex)
             {
@@ -115,9 +137,43 @@
         private void ConfigSet_Click(object sender, EventArgs e)
         {
             new FrmConifg(ConfigHelper.CnnStr).ShowDialog();
+            // The settings are read again however the dialog was closed.
+            try
+            {
+                ApplyConfig();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("重新加载配置失败\n" + ex.Message);
+                MessageBox.Show("重新加载配置失败，参数可能未完全生效，请查看日志。", TopMenuText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
-        private void TopMenu_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the settings, starts the scheduler the first time the flag is found on, and
+        /// enables or disables the order query to match. Exceptions go to the caller; the menu is
+        /// updated in either case. Jobs that are already running are not stopped when the flag
+        /// goes off.
+        /// </summary>
+        private void ApplyConfig()
+        {
+            try
+            {
+                InitConfig();
+                if (ConfigHelper.IsUse && !jobsStarted)
+                {
+                    JstJobScheduler.Start();
+                    jobsStarted = true;
+                }
+            }
+            finally
+            {
+                OrderQuery.Enabled = ConfigHelper.IsUse;
+            }
+        }
+
+        private void OrderQuery_Click(object sender, EventArgs e)
         {
             var sqlConfig = ConfigHelper.SyncConfig.Configs.First(x => x.Key == "jushuitan.itemsku.upload");
             // First throws InvalidOperationException when no config entry has this key. The entry
